The test helper that drives the game assumes the happy path, and misuse or odd states fail confusingly. `Saved(path)` always reads "player-1", even when a machine was started for another user. It also builds a JSON path from the user id. Reading the saved file before the game has written one fails with a bare file-not-found error. `StartWith` fails with a null reference when the user's game is missing. `Restart` before any machine exists runs against whatever database the environment points to. An empty user id silently unsets the sign-in. Each of these should fail plainly or read the right user.

Play keeps one piece of state about the machine, the path of its database file in File. Fresh creates that path, optionally writes a database into it, and exports it through GAME_DATABASE_FILE together with the user id in GAME_USER_ID. Everything else builds on that. The helpers work for the cases the tests use today, but several inputs and orders of calls lead to failures that do not say what went wrong, or to reads of the wrong data.

The clearest gap is Saved(string path). It concatenates "game.users.player-1." with the path, so it always reads player-1's game, whatever user Fresh signed in. Start(null, "rival") signs in "rival", and a test that then asks Saved("player.gold") gets player-1's value, or null if no such user exists. Building the JSON path by concatenation has a second weakness. A user id with a dot or a bracket in it would be read as path syntax, not as a key. For example, with the machine started for "rival" and the game saved, Saved("player.gold") today evaluates "game.users.player-1.player.gold" and returns null. It should return the rival's gold.

The fix is to remember the signed-in user next to File, as a User property with a private setter that Fresh assigns. Saved(path) then looks up "game.users" and indexes that object by User with the JToken object indexer. That takes the id as a plain key and then applies the caller's path to the user's subtree. Missing pieces still give null, through null-conditional access. So Assert.Null(Play.Saved("results[?(@.stage == 2)]")) keeps working. A filter path applied to the user token behaves as it did when it hung off the full path.

I also thought about taking the user as an optional parameter of Saved(path). That would leave the default wrong for a machine started as someone else, and every caller would have to repeat what Fresh already knows. Tracking it once is simpler. The flows that matter stay unchanged. StartWith calls Start(db.ToString()) with the default user, so after StartWith or StartAgainstRival, User is "player-1" again. The check that Saved("userIdGooglePlay") equals "player-1" still reads the same place.

The second gap is the user id itself. Environment.SetEnvironmentVariable with an empty or null value does not set the variable to empty. It deletes it. So Fresh(user: "") would not sign in a user with an empty id. It would leave the game with no GAME_USER_ID at all, and what the game then does is probably not what the test meant. Fresh should refuse a null or empty user up front with an ArgumentException naming the parameter, before it touches the previous file or the environment.

Third, Saved() reads File with ReadAllText. There are two states in which that is meaningless. File is still null because no machine was made, and ReadAllText throws ArgumentNullException. Or the file does not exist because Fresh was called without a database and the game has not saved yet. That case throws FileNotFoundException with a temp path that tells the reader nothing about the cause. I want both to fail as test assertions with a sentence that names the cause. Assert.True with a message is already the idiom at hand: the file uses Assert from Xunit in Restart. I prefer failing to returning an empty tree, because StartWith and Saved(path) rely on a real saved game. An empty answer would push the failure further away.

Fourth, StartWith parses the saved database and indexes db["game"]["users"][user] directly. If the game did not save that user, or saved nothing under "game", the first missing level gives null. The next indexer then throws NullReferenceException, or the edit delegate receives null and throws inside the test's lambda. Neither points at the real problem. I make the lookup null-conditional and assert that the user's game is present, with a message naming the user. Then the edit runs on the token found. When the data is there the behaviour is identical. The same JToken object is edited in place, and db.ToString() carries the edit into the second Start.

Fifth, Restart assumes a machine exists. Called before any Fresh, GAME_DATABASE_FILE and GAME_USER_ID are whatever the process environment holds. That may be unset, or left over from something outside the tests, and the game would boot against that database. Restart already documents itself as starting again "on the same machine and database file", so with no File there is nothing to restart. It should throw InvalidOperationException before it resets the users manager or boots anything. Callers that restart after Start are unaffected.

Some things I deliberately leave alone. Fresh deleting the previous file is already safe when the file was never written, since File.Delete ignores a missing file. I do not validate that the database string is JSON. A test may well want to hand the game a broken file on purpose, and Fresh's job is only to place the bytes. Screen keeps returning null when no line matches, because callers may compare against that.

The comments need to follow. Fresh's summary should mention that the user must not be empty. Saved() gains a summary saying it fails when nothing has been written. Saved(path) should say it reads the signed-in user's game and gives null when the user or the value is not saved, which is now literally what it does.

A test should pin down a few things. Saved(path) after Start(null, "rival") returns the rival's values, not null. Saved() right after Fresh() with no database fails with the "nothing saved yet" message. Fresh(user: "") throws ArgumentException. Restart in a process where no Fresh has run throws. The existing flows through StartWith and StartAgainstRival should keep passing unchanged.

@@ -20,11 +20,18 @@
 
 	public static string File { get; private set; }
 
+	/// <summary>The user signed in on the machine: whose saved game Saved(path) reads.</summary>
+	public static string User { get; private set; }
+
 	/// <summary>
 	/// A new machine: its own database file (holding `database`, a JSON tree, if given), the user
-	/// signed in, the game's statics cleared, the engine emptied.
+	/// signed in, the game's statics cleared, the engine emptied. The user must not be empty.
 	/// </summary>
 	public static void Fresh(string database = null, string user = "player-1") {
+		if (string.IsNullOrEmpty(user)) {
+			// An empty value would unset GAME_USER_ID rather than sign anyone in.
+			throw new ArgumentException("A machine needs a signed-in user.", nameof(user));
+		}
 		if (File != null) {
 			System.IO.File.Delete(File);
 		}
@@ -34,6 +41,7 @@
 		}
 		Environment.SetEnvironmentVariable("GAME_DATABASE_FILE", File);
 		Environment.SetEnvironmentVariable("GAME_USER_ID", user);
+		User = user;
 		typeof(FirebaseUsersManager).GetField("_instance", Static).SetValue(null, null);
 		((List<Entity>)typeof(LoadManager).GetField("entity", Static).GetValue(null)).Clear();
 		typeof(QuestController).GetField("scenarioLoaded", Static).SetValue(null, null);
@@ -54,7 +62,9 @@
 	public static void StartWith(Action<JToken> edit, string user = "player-1") {
 		Start(null, user);
 		JObject db = JObject.Parse(Saved());
-		edit(db["game"]["users"][user]);
+		JToken game = db["game"]?["users"]?[user];
+		Assert.True(game != null, "The new game of " + user + " was not saved: nothing to edit.");
+		edit(game);
 		Start(db.ToString());
 	}
 
@@ -69,6 +79,9 @@
 
 	/// <summary>Starts the program again on the same machine and database file.</summary>
 	public static void Restart() {
+		if (File == null) {
+			throw new InvalidOperationException("No machine to restart: call Fresh or Start first.");
+		}
 		typeof(FirebaseUsersManager).GetField("_instance", Static).SetValue(null, null);
 		Game.game = null;
 		Commands.Boot();
@@ -87,12 +100,20 @@
 		return Commands.Run("show").Split('\n').FirstOrDefault(l => l.StartsWith(name + ": "));
 	}
 
+	/// <summary>The database file's text; fails if the game has written nothing yet.</summary>
 	public static string Saved() {
+		Assert.True(File != null, "No machine: call Fresh or Start first.");
+		Assert.True(System.IO.File.Exists(File), "Nothing saved yet: no database file at " + File + ".");
 		return System.IO.File.ReadAllText(File);
 	}
 
-	/// <summary>A value of the signed-in user's saved game, e.g. Saved("player.gold").</summary>
+	/// <summary>
+	/// A value of the signed-in user's saved game, e.g. Saved("player.gold"); null if the user or
+	/// the value is not saved.
+	/// </summary>
 	public static JToken Saved(string path) {
-		return JObject.Parse(Saved()).SelectToken("game.users.player-1." + path);
+		// The user id is a key, not path syntax: it may hold dots or brackets.
+		JToken game = JObject.Parse(Saved()).SelectToken("game.users")?[User];
+		return game?.SelectToken(path);
 	}
 }
